A mini pop-up is placed, filled and coloured only at the moment its button is tapped. If the button then moves, for instance in a scrolling or animated panel, the bubble stays behind and points at nothing. If the button's rune state changes, the bubble keeps the old texts and colours, and if the button is hidden, destroyed or no longer allowed to show a pop-up, the bubble stays open.

While open, a button's bubble should stay at its button, refresh its texts and look when the rune state changes, and close once the button can no longer show it. A hidden button should not open one either. Bubbles that subclasses open themselves must be left alone.

The click handler does all its work in one go. It closes whatever is open, checks the button, fills the bubble with title and description, colours it by rune state, enables it and calls RelocatePopup with the button's position at that instant. After that it only remembers openButton and openPopup. Nothing in the handler arranges for the bubble to be looked at again, so everything it shows is a snapshot of the moment of the tap.

That is fine for a button that sits still and never changes, but a rune button is a live thing. Its transform can move, bingoRuneState can change, and IsMyPopupEnabled or isBingoActive can turn false, the very conditions under which the handler refuses to open a bubble. A bubble that is already open outlives all of these, so the screen can show something that a fresh tap would not produce.

Take a button at (2, 1, 0) with an offsetY of 0.5 that is not INVERTED. A tap calls RelocatePopup with (2, 1, 0) and 0.5. If a panel then carries the button to (2, 3, 0), the present lines make no further call and the bubble stays two units too low. With the new lines, the next LateUpdate sees that the position differs from the one last used and calls RelocatePopup with (2, 3, 0) and 0.5. For an INVERTED button the offset is -0.5 in both calls, because the same sign rule is applied.

The second example is the rune state. Say a button is tapped in one state and moves to another while the bubble is open. Today SetColorBasedOnConfig and UpdateUIBasedOnState have been called once, with the first state, and the user has to close and reopen the bubble to see the second. With the change, the mismatch between the button's state and the remembered one triggers the filling step again, so texts, colours and state-dependent parts all come from the new state.

The natural place for this is the controller, since it already knows which button and which bubble belong together. Having each button push its changes would need an event for movement, for state and for hiding, and every mover of a button would have to cooperate. Parenting the bubble to the button would handle movement alone, would interfere with pooled and shared bubbles, and would tear the shared bubble down along with a destroyed button. A check once per frame in the controller covers all the cases with two remembered values.

I use LateUpdate rather than Update so that ordinary scripts moving the button in Update have finished, and the bubble does not trail by a frame. I make it protected and virtual, in keeping with a class that is meant to be subclassed: BasicMiniPopupController derives from it, and a subclass that needs its own LateUpdate can override this one and call the base instead of hiding it by accident.

The check has to be cheap and quiet when nothing happens. It therefore compares the rune state and the position with what was last shown and only touches the bubble on a difference. Calling RelocatePopup every frame would be shorter, but it may well do layout work or adjust to the screen edges, and there is no reason to pay for that on a still button. Vector3 inequality is approximate, which is harmless here: the comparison is against the last placed position, so a slow drift adds up until it counts.

When the state changes I place the bubble again even if the button has not moved, because other texts can give the bubble another size. The refresh is tied to the rune state, not to the texts themselves: a button whose popupTitle is altered while its state stays the same keeps the old title until the next tap. That matches what is asked for, and it avoids comparing texts every frame.

A destroyed button needs care. Unity makes a destroyed object compare equal to null, so a plain null check would take it for the case of having no button at all and leave its bubble hanging. ReferenceEquals tells the two apart: a true null means there is nothing to follow, while a destroyed button goes on to the permission check, fails it and gets its bubble closed. If the bubble itself has been destroyed, the same branch closes up, so the next tap should open a new bubble and not be taken as the closing tap.

Bubbles opened by subclasses go through SetOpenPopup, as BasicMiniPopupController does after registering one. They have no button to follow, so LateUpdate should return at once for them and leave their position alone; this relies on SetOpenPopup leaving no button behind, which a test should confirm. That controller also closes everything inside its RegisterMinipoup override, which the click handler calls before filling the bubble. The handler assigns openButton only at its end, so following still starts correctly there.

The handler and LateUpdate should agree on when a bubble may exist, so both use one condition: the button exists, is active in the hierarchy, has IsMyPopupEnabled and has isBingoActive. The hierarchy part is new for taps. Without it, an OnClick raised from code on a hidden button would open a bubble only for LateUpdate to close it again right away. Filling and placing are likewise shared between the tap and the refresh, in the same order as now: texts, colours, state, then enabling, then placing. The remembered state and position are set inside those shared steps, so they cannot get out of step with what was actually shown.

Tests should open a bubble, move the button, and expect the bubble at the new place after a frame, for both a normal and an INVERTED button. They should change bingoRuneState and expect new texts and colours, and separately hide the button, destroy it, and clear isBingoActive, expecting the bubble closed each time and a later tap on a usable button to open one. A bubble opened through SetOpenPopup should keep its position and stay open across frames. I would also check that a still, unchanged button causes no second RelocatePopup call, and that repeated calls with the same arguments land in the same place, which I assume but have to verify in MiniPopup.

@@ -6,6 +6,8 @@
 /// tapped, placed above it (below for an INVERTED button) and coloured by the button's rune state;
 /// tapping the same button again closes it. One bubble is open at a time. Bubbles come from the
 /// button's customMiniPopupPool, else from defaultPoolName, else the shared defaultMiniPopup.
+/// While open, a button's bubble follows the button and its rune state, and it closes when the
+/// button is hidden, destroyed or no longer allowed to show a pop-up.
 /// </summary>
 public class MiniPopupController : MonoBehaviour
 {
@@ -17,6 +19,9 @@
     private readonly List<MiniPopupButton> buttons = new List<MiniPopupButton>();
     private MiniPopupButton openButton;
     private MiniPopup openPopup;
+    // What openPopup was last given from openButton; only meaningful while openButton is set.
+    private Vector3 shownPosition;
+    private MiniPopupButton.BingoRuneState shownState;
 
     public MiniPopup OpenPopup { get { return openPopup; } }
 
@@ -48,6 +53,35 @@
         openPopup = popup;
     }
 
+    /// <summary>
+    /// Keeps the open bubble in step with its button, once the frame's movement is done.
+    /// Bubbles opened through SetOpenPopup have no button and are left alone.
+    /// </summary>
+    protected virtual void LateUpdate()
+    {
+        // A destroyed button compares equal to null, but its bubble still has to be closed.
+        if (ReferenceEquals(openButton, null))
+        {
+            return;
+        }
+        if (openPopup == null || !CanShowPopup(openButton))
+        {
+            CloseAllPopup();
+            return;
+        }
+
+        bool stateChanged = openButton.bingoRuneState != shownState;
+        if (stateChanged)
+        {
+            ShowContent(openPopup, openButton);
+        }
+        // Other texts can change the bubble's size, so a new state also places it again.
+        if (stateChanged || openButton.transform.position != shownPosition)
+        {
+            PlacePopup(openPopup, openButton);
+        }
+    }
+
     public virtual void CloseAllPopup()
     {
         for (int i = 0; i < registeredPopups.Count; i++)
@@ -65,7 +99,7 @@
     {
         bool wasOpen = openButton == button;
         CloseAllPopup();
-        if (wasOpen || !button.IsMyPopupEnabled || !button.isBingoActive)
+        if (wasOpen || !CanShowPopup(button))
         {
             return;
         }
@@ -76,19 +110,9 @@
             return;
         }
         RegisterMinipoup(popup);
-        popup.SetTitle(button.popupTitle);
-        popup.SetDesc(button.popupDesc);
-        if (config != null)
-        {
-            popup.SetColorBasedOnConfig(GetColorConfig(button.bingoRuneState));
-        }
-        popup.UpdateUIBasedOnState(button.bingoRuneState);
+        ShowContent(popup, button);
         popup.IsEnabled = true;
-
-        Vector3 target = button.transform.position;
-        // RelocatePopup adds the arrow's pointer distance; offsetY is the extra gap from the button.
-        float offset = button.miniPopupType == MiniPopup.PopupTypes.INVERTED ? -button.offsetY : button.offsetY;
-        popup.RelocatePopup(target, target, offset, button.miniPopupType);
+        PlacePopup(popup, button);
         openButton = button;
         openPopup = popup;
     }
@@ -108,6 +132,37 @@
         return defaultMiniPopup;
     }
 
+    /// <summary>Whether button may have a bubble, both when tapped and while one is open.</summary>
+    private bool CanShowPopup(MiniPopupButton button)
+    {
+        return button != null
+            && button.transform.gameObject.activeInHierarchy
+            && button.IsMyPopupEnabled
+            && button.isBingoActive;
+    }
+
+    /// <summary>Fills popup with the button's texts and the look of its current rune state.</summary>
+    private void ShowContent(MiniPopup popup, MiniPopupButton button)
+    {
+        shownState = button.bingoRuneState;
+        popup.SetTitle(button.popupTitle);
+        popup.SetDesc(button.popupDesc);
+        if (config != null)
+        {
+            popup.SetColorBasedOnConfig(GetColorConfig(shownState));
+        }
+        popup.UpdateUIBasedOnState(shownState);
+    }
+
+    /// <summary>Puts popup above the button's current position, or below for an INVERTED one.</summary>
+    private void PlacePopup(MiniPopup popup, MiniPopupButton button)
+    {
+        shownPosition = button.transform.position;
+        // RelocatePopup adds the arrow's pointer distance; offsetY is the extra gap from the button.
+        float offset = button.miniPopupType == MiniPopup.PopupTypes.INVERTED ? -button.offsetY : button.offsetY;
+        popup.RelocatePopup(shownPosition, shownPosition, offset, button.miniPopupType);
+    }
+
     private MiniPopupConfig.ColorConfig GetColorConfig(MiniPopupButton.BingoRuneState state)
     {
         switch (state)
